The fake markup cache always generates ten markups per sheet at the same positions, and every update takes 100 ms. That makes it a poor stand-in for an empty sheet, a crowded sheet, a second layout or a slow refresh. Whoever creates the fake should be able to choose how many markups it generates, which repeatable layout they get and how long an update takes, and to change these while the cache is in use. A negative count, or a delay that is negative or too long to wait for, should be rejected when it is set. Without any settings, everything must behave as it does today.

The fake has two behaviours that do real work, and both are governed by literals. GetMarkups creates its list with a capacity of 10, seeds Random with 17 and loops while i is below 10. IServiceCache.Update awaits Task.Delay(100) between raising UpdateInitiated and stamping LastUpdated. None of these values can be reached from outside the class, because the constructor takes only a projectId.

A fake like this is useful for exercising whatever consumes a markup cache, and the interesting situations are the ones it cannot produce today. A sheet with no markups is impossible, and so is one with several hundred. Every sheet version gets the same box positions, so a consumer that wrongly keeps the previous sheet's layout looks correct. An update always finishes after about a tenth of a second, which is too short to look at a busy indicator and needlessly slow for a test that only wants the completion event.

I want three independent settings: the number of markups, the layout seed and the update delay. They belong together because they are all constants that shape what this class generates or when it reports an update. I leave the box size and the coordinate ranges alone, since the existing comment describes X and Y bounds that consumers may have come to expect.

The first design question is constructor parameters versus properties. A second constructor would fix the values for the lifetime of the object and would put two int arguments, count and seed, in one parameter list, where they are easy to swap. It could also confuse a dependency injection container that expects a single constructor, if one is in use. Settable properties keep the one-argument constructor as the only one, read clearly in an object initializer and can be changed later.

That last point matters for a cache. A real update usually changes the data, so a caller can raise MarkupCount from an UpdateInitiated handler and see more markups when it reads again after UpdateCompleted. With constructor arguments, the only way to show changed data would be to replace the whole cache. The properties sit on FakeMarkupCache and not on IMarkupCache or IServiceCache, because a production cache has no use for them; code that holds only an interface reference therefore cannot change them.

The initial values have to be 10, 17 and 100 ms, so that an instance nobody configures gives the same result as now. With those values, GetMarkups still builds a list with capacity 10 from new Random(17) and still runs ten iterations, and the comment's range of A0 to A9 still holds. Task.Delay receives a TimeSpan of 100 ms instead of the integer 100, which is the same wait.

Take MarkupCount set to 3. The present code has no such choice and returns ten markups, A0 to A9; the new code returns three, A0 to A2. Because each call starts a new Random from the seed, those three boxes have the same positions as the first three of the ten-markup layout. With MarkupCount at 0 the loop body never runs and the caller gets an empty list rather than null. I copy the count into a local first, so the capacity and the loop bound agree even if another thread sets the property during the call.

A negative count needs a decision. If it were stored unchecked, the List constructor would throw only when GetMarkups is called, and its message would be about a capacity the caller never mentioned. I prefer to throw ArgumentOutOfRangeException in the setter, where the mistake is made. The previous value then stays in place, so a rejected assignment does not leave the cache in a broken state.

The delay needs the same care for a stronger reason. Update raises UpdateInitiated before it waits, so an invalid TimeSpan reaching Task.Delay would fault the task after consumers were told that an update had begun, and UpdateCompleted would never follow. Minus one millisecond is worse, because Task.Delay treats it as an infinite wait. The setter therefore refuses anything below zero and anything above int.MaxValue milliseconds, a length that Task.Delay accepts on every .NET version.

A delay of zero is legal and useful, but it has a visible consequence. Task.Delay returns an already completed task for TimeSpan.Zero, so the await does not yield and UpdateCompleted is raised before Update returns to its caller. A test that wants a fast update will welcome this, whereas someone studying asynchronous ordering could be surprised, so I state it in the comment on Update. Any int is valid as a seed, so that property needs no check; Random uses the absolute value of a negative seed, which means that -17 repeats the layout of 17.

Several comments become false unless they move with the behaviour. The file header says that Update waits 100 ms and that GetMarkups builds ten markups, and the comment in GetMarkups speaks of the fixed seed 17 and of A0 to A9. I reword these in terms of the settings and keep the defaults in the header, so that a reader still learns what an unconfigured instance does.

Tests should first pin down the defaults: ten markups, and box positions equal to those of an instance whose seed is explicitly 17. Then they should cover counts of 0 and 3, the shared prefix between a small and a larger count, and different positions for two seeds such as 17 and 18. For the delay, a zero value should yield a task that is already complete when Update returns, with both events raised. Finally, a count of -1 and a delay of -1 ms should each throw ArgumentOutOfRangeException and leave the earlier value readable.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a markup cache using generated data, where only the update path and the
  * one-argument GetMarkups do any work and the other members throw NotSupportedException. Update
- * raises UpdateInitiated, waits 100 ms, stamps LastUpdated with the UTC time and then raises
- * UpdateCompleted with an Ok result and no exception. GetMarkups builds ten sheet-link markups
- * through FakeMarkupFactory.
+ * raises UpdateInitiated, waits for UpdateDelay, stamps LastUpdated with the UTC time and then
+ * raises UpdateCompleted with an Ok result and no exception. GetMarkups builds MarkupCount
+ * sheet-link markups through FakeMarkupFactory, placed according to LayoutSeed. Unless they are
+ * set, the delay is 100 ms, the count is 10 and the seed is 17.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 {
   public class FakeMarkupCache : IMarkupCache, IServiceCache
   {
+    // Task.Delay accepts waits up to this length on every .NET version.
+    private static readonly TimeSpan MaxUpdateDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly FakeMarkupFactory _factory = new FakeMarkupFactory();
+    private int _markupCount = 10;
+    private TimeSpan _updateDelay = TimeSpan.FromMilliseconds(100);
 
     public FakeMarkupCache(string projectId)
     {
@@ -24,28 +30,72 @@
 
     public DateTimeOffset LastUpdated { get; private set; }
 
+    /// <summary>
+    /// Number of markups that each GetMarkups call generates. Zero gives a sheet without markups.
+    /// A new value applies from the next call on.
+    /// </summary>
+    public int MarkupCount
+    {
+      get { return _markupCount; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The markup count must not be negative.");
+        }
+
+        _markupCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Seed for the box positions. The same seed always gives the same layout.
+    /// </summary>
+    public int LayoutSeed { get; set; } = 17;
+
+    /// <summary>
+    /// Time between UpdateInitiated and UpdateCompleted. An update that is already waiting keeps
+    /// the delay it started with.
+    /// </summary>
+    public TimeSpan UpdateDelay
+    {
+      get { return _updateDelay; }
+      set
+      {
+        if (value < TimeSpan.Zero || value > MaxUpdateDelay)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The update delay must not be negative or longer than int.MaxValue milliseconds.");
+        }
+
+        _updateDelay = value;
+      }
+    }
+
     public event EventHandler<UpdateInitiatedEventArgs> UpdateInitiated;
     public event EventHandler<UpdateCompletedEventArgs> UpdateCompleted;
 
     /// <summary>
     /// Callers reach this only through an IServiceCache reference. Handlers run synchronously, so
-    /// one that throws faults the task before LastUpdated changes.
+    /// one that throws faults the task before LastUpdated changes. With an UpdateDelay of zero the
+    /// whole update, including UpdateCompleted, runs before this method returns.
     /// </summary>
     async Task IServiceCache.Update(UpdateOrigin origin)
     {
       this.UpdateInitiated?.Invoke(this, new UpdateInitiatedEventArgs(origin));
-      await Task.Delay(100);
+      await Task.Delay(UpdateDelay);
       this.LastUpdated = DateTimeOffset.UtcNow;
       this.UpdateCompleted?.Invoke(this, new UpdateCompletedEventArgs(origin, UpdateResult.Ok, null));
     }
 
     public IReadOnlyList<IMarkup> GetMarkups(string sheetVersionId)
     {
-      var list = new List<IMarkup>(10);
-      // The fixed seed 17 gives the same box positions on every call, with X in [0, 1000) and Y in
-      // [0, 2000), while ids and Created times still differ. Sheet numbers run A0 to A9.
-      var random = new Random(17);
-      for (int i = 0; i < 10; i++)
+      int count = MarkupCount;
+      var list = new List<IMarkup>(count);
+      // Restarting from LayoutSeed gives the same box positions on every call, with X in [0, 1000)
+      // and Y in [0, 2000), while ids and Created times still differ. A higher count keeps the
+      // earlier boxes in place and adds more after them. Sheet numbers start at A0 and count up.
+      var random = new Random(LayoutSeed);
+      for (int i = 0; i < count; i++)
       {
         var box = new MutableBoundingBox
         {
